When a drawing is exported to SVG, open lines lose their end markers. On screen, arrowheads, squares and circles are drawn at the start and end of open lines according to the line's start and end styles, but the SVG export only sets stroke attributes on the path and ignores both styles. Dimension lines and arrows therefore come out as bare lines in exported files. The SVG output should show the same markers as the screen, with the same shapes, sizes, fills and outlines. Closed shapes, fill paths and lines without markers should export exactly as they do now.

On screen, drawProc strokes the outline and then calls drawEnds with the pen's final thickness. drawEnds skips closed shapes, null geometry and lines with fewer than two points. For the first and last point it calls drawEnd, which works out a direction from the neighbouring point and a normal to it. It then draws a filled and outlined triangle, two arrow arms for Wide and Narrow, a filled square for Square and SunpouSquare, a filled circle, or a white circle outlined in the line colour. The size is eight times the thickness.

makeSvg handles two cases. For Layer.none it returns the path filled with the paint or fill colour. For every other layer it sets stroke colour, opacity, width, cap, join and dash pattern, then returns the same path. Nothing in it looks at startStyle or endStyle. Callers hand it a path built from the line's geometry and add whatever it returns to their group. So an arrowed line looks right in the view and comes out as a plain line in the SVG file. The attributes for it are all present, and the export simply never asks for them.

The shape geometry currently lives only inside drawEnd. The points are computed inline and sent straight to a DrawingContext. If I wrote an SVG version by copying that switch, there would be two sets of corner formulas, for the triangle's third-of-size half width, the arms' half and quarter widths and the square's rotated corners. Sooner or later those would drift apart. So I am moving the point computation into a static endPoints helper that both targets use. It returns the triangle's three corners, the two arm tips for Wide and Narrow, the four square corners for Square and SunpouSquare, and just the tip for the two circle styles.

endPoints returns null for LineType.None, for coincident points and for any style the switch does not name. drawEnd then becomes "size is thickness times eight; get the points; return on null; make the pen; draw by style". The comparisons carry over unchanged. The None check and the tip == from check move into the helper, and styles the old switch did not handle still draw nothing, because the helper returns null and drawEnd returns before making a pen. The arms are still drawn as two separate DrawLine calls from the tip. I deliberately do not make them a three-point polyline, because that would give the arms a mitred join at the tip and change how they look on screen. The circle cases keep using tip directly.

On the SVG side, an instance method addSvgEnd mirrors drawEnd. It takes the same thickness, style, tip and from, and calls endPoints with the same size. It builds an SvgPolygon for the triangle and the squares, two SvgLine elements running from the tip to each arm tip, and an SvgCircle of radius size/4 for the circles. The styling copies the WPF calls exactly. The triangle is filled and outlined with the line colour at the marker thickness. The squares and the plain circle are filled only, since their screen versions pass a null pen. The arms are stroked only. The white circle is filled white and outlined in the line colour. A small svgMark helper sets Fill, FillOpacity, Stroke, StrokeOpacity and StrokeWidth from a fill colour or null and a thickness, where zero means no outline. Opacities come from the colour's alpha, the same way the existing stroke branch sets StrokeOpacity. The polygon's point collection is filled before it is assigned to Points, so I do not rely on whether the property hands back the stored list.

The thickness is width, that is Math.Max(PenSize, mag), which makeSvg already computes for StrokeWidth. That matches the screen, where drawEnds receives pen.Thickness after makePen's one-pixel minimum. Markers on screen use a fresh Pen with no dash style and default flat caps. The SVG markers therefore get no dash array and keep SVG's default butt cap and miter join, even when the line itself is dashed or has round caps.

A path has no room for extra shapes, and a marker element cannot go inside it. makeSvg's return type is already SvgElement, so returning an SvgGroup that holds the path followed by the markers fits the existing signature. Callers add the result to their own group and never treat it as a path, so they keep compiling and simply receive a group where markers exist. I also considered SVG marker elements, marker-start and marker-end. Those need defs in the document, which makeSvg cannot reach, and their placement and scaling rules differ from the tip-centred squares and circles used here. Plain shapes in a group are exact and self-contained.

The grouping runs under the same conditions that drawProc and drawEnds use. PenSize must be above zero, because drawProc only strokes and adds ends in that case. The geometry must be non-null and not a loop, and it must have at least two points. The markers are collected into a list first. If the list ends up empty, because both styles are None or the end points coincide, makeSvg returns the bare path exactly as today instead of a group with one child. The path is only added to a group when that group is going to be returned, so it never gets a parent it later has to leave.

The Layer.none branch returns before any of this, so fill paths are untouched. Closed walls and rooms have loop set and also come back as the same path object as now. Stroke attributes on the path itself are set just as they are today.

Here is an example. Take an open line from (0,0) to (100,0) with endStyle Triangle, PenSize 2 and mag 1. The width is 2 and the size is 16. For the end, tip is (100,0) and from is (0,0), so dir is (1,0) and n is (0,1). endPoints gives (100,0), (84, 5.333) and (84, -5.333), the same corners drawEnd draws on screen. Today makeSvg returns only the stroked path. With the new code it returns a group holding that path and a polygon with those six coordinates, filled with the line colour and stroked 2 wide. With startStyle Square on the same line, the start tip is (0,0) and dir is (-1,0), with h = 4. The square's corners are (-4,-4), (4,-4), (4,4) and (-4,4), filled and with no outline.

A second example: a closed room outline, or a line whose styles are both None, still gives back the path object itself with the same attributes. Callers that put it in their group see no difference.

The geometry passed to makeSvg is probably in the same drawing units as the path the caller builds, since both come from the same CadGeometry points and the existing width already uses mag in those units. That should still be checked against the caller that builds the path, so that the markers land on the line ends. In SVG, later siblings paint over earlier ones, so adding the path before the markers keeps the markers on top, as they are on screen.

Two comments need to change. The header describes makeSvg as mapping attributes onto an SVG path, and the Japanese comment above makeSvg says the same, so both gain the group-with-markers case. The explanation of the coincident-point check moves with the check into endPoints, together with the comment on the square's corner formula.

Tests should pin down these points. An open line with Triangle at one end returns a group whose second child is a polygon with the corners computed above. Wide and Narrow give two lines from the tip, with arm tips at half and quarter of the size across. The Circle and WhiteCircle styles differ only in fill and outline. A loop, a zero PenSize, a single point, None at both ends and coincident end points all return the original path instance. The screen drawing should be checked for unchanged output on every style, because drawEnd now takes its corners from endPoints.

@@ -4,7 +4,8 @@
  * makeFillBrush chooses the fill brush: floor texture image first, then gradient, then solid
  * colour. On the floor layer during image output, the fill style from CadSetting overrides these
  * choices. Images and tatami figures are kept in static caches shared by all instances. makeSvg
- * maps the same attributes onto an SVG path.
+ * maps the same attributes onto an SVG path, and for open lines returns it in a group together
+ * with the same end markers that drawEnds draws on screen.
  */
 using IxbeZo.Constants;
 using IxbeZo.Utils;
@@ -374,32 +375,26 @@
             drawEnd(dc, brush, thickness, endStyle, geo.Points[last].Point, geo.Points[last - 1].Point);
         }
 
-        //端点の形を1つ描く(大きさはペンの太さの8倍)
-        private static void drawEnd(DrawingContext dc, Brush brush, double thickness, LineType style, Point tip, Point from)
-        {
-            // Coincident points give no direction to normalise, so no marker is drawn.
+        //端点の形の頂点(三角と四角は角、矢じりは2本の線の先、円は中心、描かないときはnull)
+        private static Point[] endPoints(LineType style, Point tip, Point from, double size)
+        {
+            // Coincident points give no direction to normalise, so no marker is drawn. Styles
+            // without a shape give null as well.
             if (style == LineType.None || tip == from) {
-                return;
-            }
-            // Markers scale with the pen. Thickness 2 gives size 16, so a triangle is 16 long and
-            // 2 × 16/3 ≈ 10.7 wide.
-            double size = thickness * 8;
+                return null;
+            }
             Vector dir = tip - from;
             dir.Normalize();
             Vector n = new Vector(-dir.Y, dir.X);
-            Pen pen = new Pen(brush, thickness);
             switch (style) {
             case LineType.Triangle:
-                dc.DrawGeometry(brush, pen, polygon(tip, tip - dir * size + n * size / 3, tip - dir * size - n * size / 3));
-                break;
+                return new[] { tip, tip - dir * size + n * size / 3, tip - dir * size - n * size / 3 };
             case LineType.Wide:
             case LineType.Narrow:
                 {
                     double w = style == LineType.Wide ? size / 2 : size / 4;
-                    dc.DrawLine(pen, tip, tip - dir * size + n * w);
-                    dc.DrawLine(pen, tip, tip - dir * size - n * w);
-                }
-                break;
+                    return new[] { tip - dir * size + n * w, tip - dir * size - n * w };
+                }
             case LineType.Square:
             case LineType.SunpouSquare:
                 {
@@ -407,8 +402,38 @@
                     // aligned with the line and 2h wide: size/2 for Square, size/4 for
                     // SunpouSquare.
                     double h = style == LineType.Square ? size / 4 : size / 8;
-                    dc.DrawGeometry(brush, null, polygon(tip + (dir + n) * h, tip + (-dir + n) * h, tip - (dir + n) * h, tip + (dir - n) * h));
-                }
+                    return new[] { tip + (dir + n) * h, tip + (-dir + n) * h, tip - (dir + n) * h, tip + (dir - n) * h };
+                }
+            case LineType.Circle:
+            case LineType.WhiteCircle:
+                return new[] { tip };
+            }
+            return null;
+        }
+
+        //端点の形を1つ描く(大きさはペンの太さの8倍)
+        private static void drawEnd(DrawingContext dc, Brush brush, double thickness, LineType style, Point tip, Point from)
+        {
+            // Markers scale with the pen. Thickness 2 gives size 16, so a triangle is 16 long and
+            // 2 × 16/3 ≈ 10.7 wide.
+            double size = thickness * 8;
+            Point[] pts = endPoints(style, tip, from, size);
+            if (pts == null) {
+                return;
+            }
+            Pen pen = new Pen(brush, thickness);
+            switch (style) {
+            case LineType.Triangle:
+                dc.DrawGeometry(brush, pen, polygon(pts));
+                break;
+            case LineType.Wide:
+            case LineType.Narrow:
+                dc.DrawLine(pen, tip, pts[0]);
+                dc.DrawLine(pen, tip, pts[1]);
+                break;
+            case LineType.Square:
+            case LineType.SunpouSquare:
+                dc.DrawGeometry(brush, null, polygon(pts));
                 break;
             case LineType.Circle:
                 dc.DrawEllipse(brush, null, tip, size / 4, size / 4);
@@ -432,7 +457,8 @@
             return sg;
         }
 
-        //SVGのパスに属性を付ける(Layer.noneは塗り(paintの色、ないときは塗りの色)、それ以外は線)
+        //SVGのパスに属性を付ける(Layer.noneは塗り(paintの色、ないときは塗りの色)、それ以外は線).
+        //開いた線に端点の形があるときは、パスと端点の形をまとめたグループを返す
         public Svg.SvgElement makeSvg(CadFigure.Layer layer, SvgPath path, CadGeometry geo, double mag, Color? paint = null)
         {
             if (layer == CadFigure.Layer.none) {
@@ -460,7 +486,23 @@
                 dashes.AddRange(dash.Select(x => new SvgUnit((float)(x * width))));
                 path.StrokeDashArray = dashes;
             }
-            return path;
+            // Open lines get the same end markers as drawEnds, grouped after the path so they
+            // paint on top. Without any marker the bare path is returned as before.
+            List<SvgElement> marks = new List<SvgElement>();
+            if (PenSize > 0 && geo != null && !geo.loop && geo.Points.Count >= 2) {
+                int last = geo.Points.Count - 1;
+                addSvgEnd(marks, width, startStyle, geo.Points[0].Point, geo.Points[1].Point);
+                addSvgEnd(marks, width, endStyle, geo.Points[last].Point, geo.Points[last - 1].Point);
+            }
+            if (marks.Count == 0) {
+                return path;
+            }
+            SvgGroup group = new SvgGroup();
+            group.Children.Add(path);
+            foreach (SvgElement m in marks) {
+                group.Children.Add(m);
+            }
+            return group;
         }
 
         private static System.Drawing.Color toDrawingColor(Color c)
@@ -468,5 +510,70 @@
             // Converts to the System.Drawing colour type that the Svg library uses, keeping alpha.
             return System.Drawing.Color.FromArgb(c.A, c.R, c.G, c.B);
         }
+
+        //SVGの端点の形を1つ作る(drawEndと同じ形、塗りと線)
+        private void addSvgEnd(List<SvgElement> marks, double thickness, LineType style, Point tip, Point from)
+        {
+            double size = thickness * 8;
+            Point[] pts = endPoints(style, tip, from, size);
+            if (pts == null) {
+                return;
+            }
+            switch (style) {
+            case LineType.Triangle:
+            case LineType.Square:
+            case LineType.SunpouSquare:
+                {
+                    // The triangle is filled and outlined, the squares are filled only, as on
+                    // screen.
+                    SvgPointCollection points = new SvgPointCollection();
+                    foreach (Point p in pts) {
+                        points.Add(new SvgUnit((float)p.X));
+                        points.Add(new SvgUnit((float)p.Y));
+                    }
+                    marks.Add(svgMark(new SvgPolygon() { Points = points }, color, style == LineType.Triangle ? thickness : 0));
+                }
+                break;
+            case LineType.Wide:
+            case LineType.Narrow:
+                foreach (Point p in pts) {
+                    marks.Add(svgMark(new SvgLine() {
+                        StartX = new SvgUnit((float)tip.X),
+                        StartY = new SvgUnit((float)tip.Y),
+                        EndX = new SvgUnit((float)p.X),
+                        EndY = new SvgUnit((float)p.Y)
+                    }, null, thickness));
+                }
+                break;
+            case LineType.Circle:
+            case LineType.WhiteCircle:
+                {
+                    SvgCircle circle = new SvgCircle() {
+                        CenterX = new SvgUnit((float)tip.X),
+                        CenterY = new SvgUnit((float)tip.Y),
+                        Radius = new SvgUnit((float)(size / 4))
+                    };
+                    marks.Add(style == LineType.Circle ? svgMark(circle, color, 0) : svgMark(circle, Colors.White, thickness));
+                }
+                break;
+            }
+        }
+
+        //SVGの端点の形に塗りと線を付ける(塗りなしはnull、線の太さ0は線なし)
+        private SvgElement svgMark(SvgVisualElement e, Color? fill, double thickness)
+        {
+            e.Fill = fill == null ? SvgPaintServer.None : new SvgColourServer(toDrawingColor(fill.Value));
+            if (fill != null) {
+                e.FillOpacity = fill.Value.A / 255f;
+            }
+            if (thickness > 0) {
+                e.Stroke = new SvgColourServer(toDrawingColor(color));
+                e.StrokeOpacity = color.A / 255f;
+                e.StrokeWidth = new SvgUnit((float)thickness);
+            } else {
+                e.Stroke = SvgPaintServer.None;
+            }
+            return e;
+        }
     }
 }
